Players who have seen a stage's chat before still have to tap through every line before the battle starts or the victory popup appears. On Android the back button does nothing here either. Players should be able to skip the rest of the conversation and land on the same ending a normal last tap gives. Any on-screen skip button should be able to trigger this as well.

Today the only way out of a conversation is to walk through it. Each touch in Update, or each OnMouseDown, starts SendInfo when lockdelay is clear. SendInfo raises clickcount by one and shows the matching line. Only when clickcount already equals dialogue.Length does it take the ending path. Before a battle that path opens the "ChaCards" door after a short wait. After a battle it opens "PopUpVictory" and refreshes the CardPotrait experience displays. Both close the parent panel. Nothing lets a player jump to that path early, and the Escape key, which Unity reports for the Android back button, is not read at all.

The ending already hangs on one condition, clickcount == dialogue.Length, so the cleanest skip sets clickcount to dialogue.Length and starts SendInfo once. That reuses the whole closing sequence instead of copying the door, popup and experience calls into a second place. I also considered a new flag checked inside SendInfo, but the comparison already does that job. I expose the skip as a public SkipChat method so a skip button can call it. Update calls the same method when Input.GetKeyDown(KeyCode.Escape) fires while guiTexture is enabled, which matches the condition the touch loop uses.

SkipChat follows the same lockdelay gate as taps, and that gate covers the awkward cases. Start holds lockdelay true until the first line is up, so a skip cannot run against dialogue before Start has filled it for the stage. During the 0.25 seconds after each line lockdelay is true, so a skip then is ignored, the same as a tap. The ending path sets lockdelay and never clears it, so a second Escape press or button call cannot open the door or the popup twice. When lockdelay is false, no SendInfo is waiting, so starting a new one cannot race an earlier coroutine. A skip after the last line is already shown behaves exactly like the final tap. The header comment claims that only taps reach the ending and that the gate is shared by the input handlers and SendInfo. Both claims become incomplete, so I update it to mention SkipChat.

Two examples. Stage 1 with EndChat has three lines. Today, once the first line shows, the player needs two more taps for the remaining lines and a third to reach the popup. With the skip, one Escape press after the first line sets clickcount to 3. SendInfo then opens PopUpVictory, refreshes the three portraits and closes the parent panel. Stage 7 before a battle has two lines. Escape after the first line sets clickcount to 2, and SendInfo waits 0.1 seconds, opens the "ChaCards" door and closes the panel. The existing conversation helper, which talks through stage 7 before battle, never presses Escape, so what it gets is unchanged.

A test should drive stage 7 and stage 1 with EndChat. It should call SkipChat after the first line and check that the matching door or popup opens exactly once. A repeated SkipChat or tap must change nothing. A SkipChat issued during the 0.25-second lock must leave clickcount where it was.

@@ -3,7 +3,8 @@
  * "Enemy" object and, based on that number and on EndChat (pre-battle or end-of-battle chat),
  * fills dialogue and imagetexture. Every tap or click then calls SendInfo, which shows the next
  * line with its portrait. The tap after the last line closes the parent panel and opens either the
- * "ChaCards" door or the victory popup. lockdelay is the gate shared by the input handlers and
+ * "ChaCards" door or the victory popup. SkipChat, called by the Escape key or by a skip button,
+ * jumps straight to that ending. lockdelay is the gate shared by the input handlers, SkipChat and
  * SendInfo.
  */
 using UnityEngine;
@@ -153,6 +154,10 @@
 				i++;
 			}
 		}
+		// The Escape key (the back button on Android) skips the rest of the conversation.
+		if (guiTexture.enabled && Input.GetKeyDown(KeyCode.Escape)) {
+			SkipChat();
+		}
 	}
 	
 	/// <summary>
@@ -163,6 +168,18 @@
 			StartCoroutine (SendInfo());
 		}
 }
+	
+	/// <summary>
+	/// Jumps past the remaining lines and runs the same closing steps as the tap after the last
+	/// line. It follows the lockdelay gate, so it does nothing before the first line is shown,
+	/// during the short lock after each line, or once the chat has ended.
+	/// </summary>
+	public virtual void SkipChat (){
+		if (!lockdelay) {
+			clickcount = dialogue.Length;
+			StartCoroutine (SendInfo());
+		}
+	}
 	
 	public virtual IEnumerator SendInfo ()
 	{
